The fish display breaks on a few inputs it does not expect. If a fish is shown while another is already on display, the old model is never removed. Both stay parented and overlap, and only the newest is destroyed when the object is disabled. If the registry has no prefab for a fish type, or the prefab lacks a Fish component or any renderer, showing the fish throws partway through. The display is then left half set up. The display should always hold at most one fish, and it should cope with incomplete fish assets without exceptions.

Today ShowFish resets the swing rotation, spawns a new model through SpawnNewFish and overwrites the spawnedFish field with it. It never looks at what the field held before. Only OnDisable destroys a model, and it can only destroy the one the field currently points to. The catch screen and the details screen both drive this display. If either calls ShowFish or ShowFishWithOffset twice while the object stays enabled, the first fish remains a child of this transform, still swimming and still swung by Update. It overlaps the new one, and once the field has moved on nothing cleans it up.

The other gaps are in the spawn and centering path. SpawnNewFish passes whatever FishRegistry.Instance.GetFishPrefab returns straight to GameObject.Instantiate, and Instantiate throws on a null prefab. If the prefab exists but has no Fish component, go.GetComponent<Fish>() yields null. The next line, fish.FishData = fishData, then throws, and the instantiated object is left lying in the scene root, because SetParent has not run yet. Back in ShowFish, GetComponentInChildren<Renderer>() may return null for a model without a renderer, and renderer.bounds throws. By then the object is parented and the field is set, but fishIsVisible is still false and the 95-degree yaw was never applied.

I want to fix all of these in one place so that clearing the display means the same thing everywhere. I'll pull the body of OnDisable into a small ClearFish helper. It destroys the current model when there is one, nulls the field, and drops fishIsVisible. OnDisable calls it, and ShowFish calls it first thing, so every show starts from an empty display. Nulling the field matters because the rest of the class can then use spawnedFish == null to mean "nothing is displayed". The alternative of leaving OnDisable alone and only adding a Destroy at the top of ShowFish would keep two copies of the teardown that could drift apart.

SpawnNewFish gets two early exits. A missing prefab logs a warning naming the type and returns null. A prefab without a Fish component destroys the object it just instantiated, logs a warning and returns null. I considered throwing a clearer exception instead. But both callers are UI screens, and an empty display with a warning in the console is far less disruptive than aborting the screen's setup. ShowFish checks for the null return and stops right after the clear and the rotation reset. fishIsVisible stays false, so Update does not swing an empty pivot.

For the missing renderer I only skip the centering. The fish is still shown, keeps the zero local position SpawnNewFish gave it, still gets the 95-degree yaw, and fishIsVisible still becomes true. An uncentered fish is a cosmetic fault, not a reason to hide it. I could instead gather every renderer and encapsulate their bounds, but that would shift the centering of fish that render fine today, and that is not what this is about.

ShowFishWithOffset needs one change. It adds the offset to spawnedFish.transform after ShowFish returns. Once ShowFish can bail out, the field can be null there, so it returns early in that case. Callers keep the same signatures and, for well-formed fish, get exactly what they get now. FishDetails calls ShowFish as a plain statement, CatchDisplay calls ShowFishWithOffset the same way, and neither inspects a result.

Two examples. First, call ShowFish with a trout and then with a pike without disabling the object. Today the display ends up with two children: the trout at its centered position and the pike at its own. After disabling, only the pike is destroyed. With the change, the trout is destroyed as the pike is shown, and the display holds one child. Second, call ShowFish for a type whose prefab is missing from the registry. Today Instantiate throws, the rotation has already been zeroed, and nothing else happens. With the change, a warning names the type, the rotation is zero, no child exists, and Update leaves the transform alone. Destroy is deferred to the end of the frame, so the old model technically lingers for the rest of that frame. That is harmless here because the new model's centering only queries its own hierarchy.

A test should pin down four things. Two consecutive ShowFish calls leave exactly one fish child after the frame ends. A type with no prefab and a prefab without a Fish component each leave no children, not even an orphan in the scene root, and raise no exception. ShowFishWithOffset with a missing prefab returns quietly. A renderer-less prefab is shown at local position zero with the 95-degree yaw, and the swing is active.

@@ -23,7 +23,11 @@
     {
         ShowFish(fish);
         // Applied after ShowFish has centered the fish, so the offset is relative to the centered
-        // position.
+        // position. Nothing to offset if ShowFish could not spawn a model.
+        if (spawnedFish == null)
+        {
+            return;
+        }
         spawnedFish.transform.localPosition += offset;
     }
 
@@ -41,19 +45,30 @@
 
     public void ShowFish(Fish fish)
     {
+        // Only one fish is ever on display; drop any model left from a previous call.
+        ClearFish();
         transform.localRotation = Quaternion.Euler(0, 0, 0);
         Fish spawnedFish = SpawnNewFish(fish.FishData.fishType);
+        if (spawnedFish == null)
+        {
+            return;
+        }
         spawnedFish.ChangeAnimation(Fish.SwimAnimation.Swim, 1);
 
         this.spawnedFish = spawnedFish.gameObject;
 
         // center pivot point of fish
         var renderer = this.spawnedFish.GetComponentInChildren<Renderer>();
-        var center = renderer.bounds.center;
-        // The mesh center in the fish's own space; its local z offset is cancelled along the
-        // parent's x axis, which the fish's length roughly lies on after the 95-degree yaw.
-        var localCenter = this.spawnedFish.transform.InverseTransformPoint(center);
-        this.spawnedFish.transform.localPosition = new Vector3(-localCenter.z, 0, 0);
+        if (renderer != null)
+        {
+            var center = renderer.bounds.center;
+            // The mesh center in the fish's own space; its local z offset is cancelled along the
+            // parent's x axis, which the fish's length roughly lies on after the 95-degree yaw.
+            var localCenter = this.spawnedFish.transform.InverseTransformPoint(center);
+            this.spawnedFish.transform.localPosition = new Vector3(-localCenter.z, 0, 0);
+        }
+        // Without a renderer there is no mesh to center on, so the fish keeps the zero local
+        // position SpawnNewFish gave it.
         this.spawnedFish.transform.localRotation = Quaternion.Euler(0, 95, 0);
         fishIsVisible = true;
     }
@@ -62,11 +77,23 @@
     {
         GameObject prefab = FishRegistry.Instance.GetFishPrefab(type);
         FishData fishData = FishRegistry.Instance.GetFishDatabyType(type);
+        if (prefab == null)
+        {
+            Debug.LogWarning("FishDisplay: no prefab registered for fish type " + type);
+            return null;
+        }
         // Spawned under this transform at unit scale and zero local position, so ShowFish's
         // centering works in this object's space.
         GameObject go = GameObject.Instantiate(prefab);
 
         var fish = go.GetComponent<Fish>();
+        if (fish == null)
+        {
+            // Not parented yet, so destroy it rather than leave it in the scene root.
+            Destroy(go);
+            Debug.LogWarning("FishDisplay: prefab for fish type " + type + " has no Fish component");
+            return null;
+        }
         fish.FishData = fishData;
         go.transform.SetParent(this.transform);
         // center fish perfectly
@@ -77,7 +104,16 @@
 
     void OnDisable()
     {
-        Destroy(spawnedFish);
+        ClearFish();
+    }
+
+    void ClearFish()
+    {
+        if (spawnedFish != null)
+        {
+            Destroy(spawnedFish);
+            spawnedFish = null;
+        }
         fishIsVisible = false;
     }
 
